The menu panel's lifecycle has gaps. Each accepted press on the grid button opens another panel, even when one is already open. Only the newest panel is ever closed, so the older ones stay on screen for good. Clicking the blank area when no panel exists throws instead of doing nothing. The board also keeps accepting left, right, restart, previous and next presses while a panel is open or closing.

What's wanted: only one menu panel at a time, and board presses refused while it is up. Refused presses should give the same feedback they give today. Blank-area clicks with no menu open should be ignored quietly. The four near-identical refusal checks should become one rule so that they cannot drift apart.

Every press handler in this class starts with the same two checks, copied by hand. The first is gateControl.isCanClick, which stops input while the board is moving. The second is GameManager's isGuideFirstFinish, which stops input until the first guide is done. The two choice handlers just return when a check fails. Restart, previous, next and grid play Music_301 and then return. Previous and next add a third check on their enable flag. Nothing in any of these checks knows whether a child menu is open.

Click_ShowGrid loads the ChildMenuPanel prefab and instantiates it on every accepted press. It stores the new object in childMenu, writing over whatever was there. So two presses on the grid button leave two panels under this object, and the field only remembers the second. ClickChildMenuSpace broadcasts ClickShine to childMenu and starts WaitToDestoryChildMenu, which destroys childMenu after 1.4 s. That closes the second panel and leaves the first one behind. Nothing holds a reference to the first panel any more. It keeps pointing at this control through cmc.btnControl, so a click on its blank area calls ClickChildMenuSpace again. That call broadcasts to an object that has already been destroyed, and Unity throws there.

A simpler case fails as well. If ClickChildMenuSpace is called when no panel was ever opened, childMenu is null. The call plays Music_302 and then throws a NullReferenceException on BroadcastMessage. The coroutine also never resets childMenu after Destroy. Unity's overloaded null comparison would eventually report the destroyed object as null, but only from the next frame on. A plain reference held for the whole frame is not a good basis for an "is a menu open" test.

The root cause is that the class has no idea of whether a menu is open. The refusal rules are spread over six handlers, so adding that idea means copying it into each one. I would rather fix both at once. There should be one rule that decides whether a board press is accepted, and every handler should ask it.

I plan a private helper, IsBoardPressAccepted, which takes a bool saying whether a refused press should play Music_301. It evaluates gateControl.isCanClick first, then isGuideFirstFinish != 0, then whether a menu is open. Because it uses short-circuit &&, it reads the same state in the same order as today. GameManager.GetInstance() is only reached when isCanClick is true, just as now. The choice handlers pass false and stay silent. Restart, previous, next and grid pass true and keep their Music_301. Previous and next keep their own enable-flag checks after the shared rule, each with its own Music_301, so the order of refusals for them does not change. The //判断是否正在移动 comment moves into the helper, since that is now where the movement check lives.

For "a menu is open" I want a small public read-only property, IsChildMenuOpen, that returns childMenu != null. It is public because other classes that drive the board could reasonably ask the same question. HandControl reads gateControl.isCanClick directly and is probably one of them. Using Unity's null comparison here also means a panel destroyed from elsewhere counts as closed.

While the panel plays its close effect, childMenu is still set, so the board stays locked until the panel is actually gone. I prefer that to unlocking at the moment of the close click, because a press during the 1.4 s shine would otherwise act on a board the player cannot see properly yet.

The alternative the code itself suggests is to copy a third "if menu open" block into each of the six handlers, next to the two that are already there. That would add about thirty more repeated lines. It would also keep the current risk that one handler gets the sound or the order slightly wrong. A second alternative is to make the grid button toggle: a second press closes the open panel. I am not doing that. The panel is parented to this object at the origin and probably covers the grid button anyway. Closing already has a path, the blank-area click with its shine effect and the isChildMenuCloseMoving flag that ChildMenuControl reads. A second route to close would have to repeat all of that. Refusing the second press with the usual refusal sound is consistent with how every other refused press behaves.

Click_ShowGrid then needs no special code of its own. With the menu check inside the shared rule, a grid press while a panel is open, or while it is closing, is refused with Music_301. The comment saying that every accepted press instantiates a new panel becomes false. I will replace it with one stating that only one panel exists at a time and that childMenu points at it until it is destroyed.

ClickChildMenuSpace gets a guard that returns when childMenu is null. It comes after the isChildMenuCloseMoving check and before the guide check and the Music_302 sound, so a stray call does nothing and makes no noise. WaitToDestoryChildMenu sets childMenu to null right after Destroy and before clearing isChildMenuCloseMoving. Destroy only takes effect at the end of the frame, so clearing the field explicitly reopens the board on the same frame the flag drops. The coroutine's summary and the field's summary both need to say that the reference is cleared. The file header describes the gating and the grid panel, so it needs rewording too.

Take the grid button pressed twice while the board is idle and the guide is finished. Today both presses play Music_303 and two ChildMenuPanel objects exist. One blank-area click destroys the second panel 1.4 s later. The first panel stays, and clicking it throws from BroadcastMessage on a destroyed object. With the new rule, the first press opens a panel and plays Music_303. The second press finds IsChildMenuOpen true and plays Music_301. One blank-area click later, no panel is left and childMenu is null.

Now take ArmControl calling ClickChooseLeft while a panel is open and gateControl.isCanClick is true. Today gateControl.ChooseLeft runs behind the menu and Music_300 plays. With the new rule the call returns silently and the board does not move. Once the panel has been destroyed, the same call behaves exactly as it does today.

Callers keep what they use. The public handler names, the isChildMenuCloseMoving field that ChildMenuControl reads, and the gateControl and button fields that the prefab builder assigns all stay. Nobody outside sets childMenu, because it is private. The only difference a caller can notice is the one asked for: presses are refused while a menu is up, and the blank-area handler no longer throws with no menu.

A test should pin down several things. A second grid press while a panel is open creates no second instance and plays Music_301. Every handler is refused while a panel exists and accepted again after the coroutine finishes. The choice handlers stay silent when refused, and the other four still play Music_301. Previous and next still refuse on their enable flags once the shared rule passes. ClickChildMenuSpace with no panel plays nothing and throws nothing.

@@ -1,10 +1,12 @@
 /*
  * Handles the board's UI buttons, forwarding accepted presses to GateControl and playing a sound.
- * Every handler first checks gateControl.isCanClick and GameManager's isGuideFirstFinish. Previous
- * and next also check their enable flags. Restart, previous, next and grid play Music_301 when a
- * press is refused, while the left and right choices return silently. Click_ShowGrid opens a
- * ChildMenuPanel that is told about this object, and ClickChildMenuSpace triggers its ClickShine
- * effect and destroys it 1.4 s later.
+ * Every board press goes through one shared gate that refuses it while gateControl.isCanClick is
+ * false, while GameManager's isGuideFirstFinish is 0, or while a child menu panel is open or
+ * closing. Previous and next also check their enable flags. Restart, previous, next and grid play
+ * Music_301 when a press is refused, while the left and right choices return silently.
+ * Click_ShowGrid opens a single ChildMenuPanel that is told about this object, and
+ * ClickChildMenuSpace triggers its ClickShine effect and destroys it 1.4 s later, after which the
+ * board accepts presses again.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,16 +37,38 @@
         
 	}
 
+    /// <summary>
+    /// Whether a child menu panel is open or still playing its close effect. Board presses are
+    /// refused for as long as this is true.
+    /// </summary>
+    public bool IsChildMenuOpen
+    {
+        get { return childMenu != null; }
+    }
+
+    /// <summary>
+    /// The one gate every board press goes through: refused while gateControl.isCanClick is false,
+    /// while isGuideFirstFinish is 0, or while a child menu is open. When playRefuseSound is true a
+    /// refused press plays Music_301.
+    /// </summary>
+    private bool IsBoardPressAccepted(bool playRefuseSound)
+    {
+        //判断是否正在移动
+        bool accepted = gateControl.isCanClick
+            && GameManager.GetInstance().isGuideFirstFinish != 0
+            && IsChildMenuOpen == false;
+
+        if (accepted == false && playRefuseSound)
+        {
+            GameAudioYinXiao.sharedInstance.Play(GameAudioYinXiao.sharedInstance.Music_301);
+        }
+        return accepted;
+    }
+
     public void ClickChooseLeft()
     {
-        //判断是否正在移动
-        if (gateControl.isCanClick == false)
-        {
-            return;
-        }
-
-        // While isGuideFirstFinish is 0, every handler here ignores input.
-        if (GameManager.GetInstance().isGuideFirstFinish == 0)
+        // The left and right choices are refused silently.
+        if (IsBoardPressAccepted(false) == false)
         {
             return;
         }
@@ -56,13 +80,7 @@
 
     public void ClickChooseRight()
     {
-        //判断是否正在移动
-        if (gateControl.isCanClick == false)
-        {
-            return;
-        }
-
-        if (GameManager.GetInstance().isGuideFirstFinish == 0)
+        if (IsBoardPressAccepted(false) == false)
         {
             return;
         }
@@ -73,16 +91,8 @@
 
     public void Click_Restart()
     {
-        //判断是否正在移动
-        if(gateControl.isCanClick == false)
-        {
-            GameAudioYinXiao.sharedInstance.Play(GameAudioYinXiao.sharedInstance.Music_301);
-            return;
-        }
-
-        if (GameManager.GetInstance().isGuideFirstFinish == 0)
-        {
-            GameAudioYinXiao.sharedInstance.Play(GameAudioYinXiao.sharedInstance.Music_301);
+        if (IsBoardPressAccepted(true) == false)
+        {
             return;
         }
         GameAudioYinXiao.sharedInstance.Play(GameAudioYinXiao.sharedInstance.Music_300);
@@ -91,16 +101,8 @@
 
     public void Click_PreLesson()
     {
-        //判断是否正在移动
-        if (gateControl.isCanClick == false)
-        {
-            GameAudioYinXiao.sharedInstance.Play(GameAudioYinXiao.sharedInstance.Music_301);
-            return;
-        }
-
-        if (GameManager.GetInstance().isGuideFirstFinish == 0)
-        {
-            GameAudioYinXiao.sharedInstance.Play(GameAudioYinXiao.sharedInstance.Music_301);
+        if (IsBoardPressAccepted(true) == false)
+        {
             return;
         }
 
@@ -118,45 +120,31 @@
 
     public void Click_NextLesson()
     {
-        //判断是否正在移动
-        if (gateControl.isCanClick == false)
+        if (IsBoardPressAccepted(true) == false)
+        {
+            return;
+        }
+
+        if (GameManager.GetInstance().isNextBtnEnable == false)
         {
             GameAudioYinXiao.sharedInstance.Play(GameAudioYinXiao.sharedInstance.Music_301);
             return;
         }
 
-        if (GameManager.GetInstance().isGuideFirstFinish == 0)
-        {
-            GameAudioYinXiao.sharedInstance.Play(GameAudioYinXiao.sharedInstance.Music_301);
-            return;
-        }
-
-        if (GameManager.GetInstance().isNextBtnEnable == false)
-        {
-            GameAudioYinXiao.sharedInstance.Play(GameAudioYinXiao.sharedInstance.Music_301);
-            return;
-        }
-
         gateControl.HandPreNextBtn(true);
         GameAudioYinXiao.sharedInstance.Play(GameAudioYinXiao.sharedInstance.Music_300);
     }
 
     public void Click_ShowGrid()
     {
-        //判断是否正在移动
-        if (gateControl.isCanClick == false)
-        {
-            GameAudioYinXiao.sharedInstance.Play(GameAudioYinXiao.sharedInstance.Music_301);
-            return;
-        }
-
-        if (GameManager.GetInstance().isGuideFirstFinish == 0)
-        {
-            GameAudioYinXiao.sharedInstance.Play(GameAudioYinXiao.sharedInstance.Music_301);
-            return;
-        }
-
-        // Every accepted press instantiates a new panel, and childMenu points at the latest one.
+        // Also refused while a panel is already open or closing, so pressing the grid button again
+        // does not stack a second panel on top of the first.
+        if (IsBoardPressAccepted(true) == false)
+        {
+            return;
+        }
+
+        // Only one panel exists at a time, and childMenu points at it until it is destroyed.
         GameObject gmPreFab = Resources.Load("menuTwo/" + "ChildMenuPanel") as GameObject;
         childMenu = GameObject.Instantiate(gmPreFab) as GameObject;
 
@@ -172,7 +160,8 @@
     }
 
     /// <summary>
-    /// The open child menu that ClickChildMenuSpace broadcasts to and later destroys.
+    /// The open child menu that ClickChildMenuSpace broadcasts to and later destroys; null when no
+    /// menu is open.
     /// </summary>
     private GameObject childMenu;
 
@@ -184,6 +173,12 @@
         // While the flag is true, from the close click until destruction, further clicks on the
         // space are ignored, so only one close coroutine runs.
         if(isChildMenuCloseMoving == true)
+        {
+            return;
+        }
+
+        // With no panel open there is nothing to shine or destroy.
+        if (childMenu == null)
         {
             return;
         }
@@ -202,13 +197,16 @@
     }
 
     /// <summary>
-    /// Destroys the panel after the wait, then clears the flag so the menu can be closed again next
-    /// time.
+    /// Destroys the panel after the wait, forgets it so the board and the grid button accept presses
+    /// again, then clears the flag so the menu can be closed again next time.
     /// </summary>
     IEnumerator WaitToDestoryChildMenu(float waitTime)
     {
         yield return new WaitForSeconds(waitTime);
         Destroy(childMenu);
+        // Destroy only takes effect at the end of the frame, so the reference is cleared here to
+        // reopen the board straight away.
+        childMenu = null;
         isChildMenuCloseMoving = false;
     }
 }
